The father dialogue reveals its line one character every 1.1 seconds, so most lines only appear in full when the 9-second cap runs out. A player who taps during that time gets one of two things. In the first second the tap does nothing. After that it closes the dialogue straight away, with only a few characters shown. Players cannot hurry the text, and they can easily dismiss it unread. A tap while the line is still typing should show the whole line and the click hint at once. Only a tap on the finished line should close the dialogue.

Today the text is driven by `Update`. While `IsShow` is true it adds `Time.deltaTime` to `CurrTime` and subtracts it from `overTime`. Each time `CurrTime` reaches `Interval` (1.1) it shows one more character. Once `overTime` drops to zero or below, `CurrIndex` jumps to `TargetStr.Length`. When the index reaches the full length, `IsShow` becomes false and `Img_OnClick` is activated as the click hint. Closing goes through `OnClickClose`. Its only condition is `isCanClose`, which the `CanClose` coroutine sets after one second. `OnClickClose` never looks at whether typing has finished.

That gap is the problem. A 20-character line shows roughly three characters at 3.5 seconds, since ticks land near 1.1, 2.2 and 3.3. A tap at that moment passes the `isCanClose` check and calls `RemoveUIView`, so the dialogue vanishes almost unread. A tap at 0.5 seconds does nothing, and the player has no way to speed anything up. The only path to the full text is waiting out the cap. The hint is the game's way of saying "tap now", and it only appears after the cap.

The behaviour I want is the usual one for typewriter dialogue. A tap while typing completes the line, and a tap on a completed line closes it. `OnClickClose` is probably the handler wired to `Btn_Close` in the other half of this partial class. That makes it the natural place to branch: if `IsShow` is still true, finish the text and return, and only otherwise apply the existing one-second check and close.

The finishing work already exists at the end of `Update`. Once the text is complete, `IsShow` is set to false and `Img_OnClick` is activated. Copying that into the click handler would give two places that decide what "finished" means. I'd rather pull it into one small private method that sets `CurrIndex` to `TargetStr.Length`, writes the whole `TargetStr` into `Txt_Talk`, clears `IsShow` and shows the hint. `Update` calls it when its own reveal reaches the end, and the click calls it early. The comment about clearing `IsShow` moves with those lines, because it stays true there.

In `Update` I keep the line that writes `TargetStr.Substring(0, CurrIndex)` where it is, ahead of the length check. Only the two trailing statements become the call. On the normal path the method then writes the same full string again and sets `CurrIndex` to the value it already has, so what the player sees is unchanged. Keeping the `Substring` call in place also means `Update` behaves exactly as before in every other respect. I am not using this change to alter how it handles any text.

There is a question of whether the skip should obey the one-second guard too. The guard exists, as its comment says, to stop an early tap from dismissing the dialogue. A skip does not dismiss anything. It shows more of the text, and the dialogue stays up until a further tap. So I let a skip happen at any time and leave the close check exactly as it is. A tap at 0.5 seconds now shows the full 20 characters and the hint. A second tap at 0.8 seconds is still ignored, and a tap after the coroutine fires closes. One tap can never both finish the text and close it, because the skip branch returns before the `isCanClose` check.

The hide-rocker event needs a thought. `OnHideTeachingRocker` calls `OnClickClose` only when `IsShow` is false. The new branch in `OnClickClose` is therefore never reached from the event, and the event keeps its current meaning: it closes the dialogue only once the text is complete. Completion can now also come from a tap, so the comment on that handler should say "finished or skipped" rather than just "finished typing".

I considered putting the skip logic in `Update` instead, for example by having a click set a flag that forces `overTime` to zero. That would reuse the cap branch, but it delays the reveal by a frame and mixes input state into the timer. It would also leave `overTime` meaning something other than a time cap. The direct call is simpler and happens on the click itself. I also considered using the unused `clickCount` field to count taps. Whether typing is in progress is already exactly what `IsShow` says, so counting clicks would only duplicate that state.

After a skip, `Update` returns on its first line because `IsShow` is false. No further characters are written, and the `Substring` call never runs against the already-complete text. `overTime` and `CurrTime` simply stop changing, which is harmless because nothing reads them once `IsShow` is off. `OnInit` sets `IsShow` to true only once per view, so a skipped dialogue cannot restart typing.

Two comments need updating. The file header describes the behaviour as typing until complete or the cap runs out, then "close clicks inert for the first second". It should also say that a tap during typing shows the whole line. The Chinese summary on `OnClickClose`, which says only that the dialogue cannot be closed within a second, should mention the skip as well. The comments on `Interval`, `overTime` and `CanClose` stay accurate as they are.

Nothing outside the class is affected. The view is opened through `ShowUIView<FatherUI_UICtrl>()` with no arguments, and no public member changes. The only visible differences are for the player: a tap during typing now reveals the line instead of closing it or doing nothing, and the close tap comes after that.

A test should pin down a few things. A call to `OnClickClose` while `IsShow` is true, before or after the one-second mark, leaves the view open, puts the full `TargetStr` in `Txt_Talk` and activates `Img_OnClick`. A following call closes the view only once `isCanClose` is true. The unskipped path still ends with the same full text and hint after the 9-second cap. The hide-rocker event still does nothing while typing and closes after a skip.

@@ -2,8 +2,9 @@
  * Shows the NPC dialogue for the first quest of the current map with a typewriter effect. OnInit
  * looks up that quest, then the babayy row whose id is quest.startYY as text, sets the speaker
  * name and starts typing. Update reveals one character every Interval seconds until the text is
- * complete or overTime runs out, then shows the click hint. A coroutine keeps close clicks inert
- * for the first second.
+ * complete or overTime runs out, then shows the click hint. A click while the text is still typing
+ * shows the whole line and the click hint at once; only a later click closes. A coroutine keeps
+ * close clicks inert for the first second.
  */
 using Welmerel.TorlaNix.Script.Language;
 using System.Collections;
@@ -60,7 +61,7 @@
     #region ---------- 窗体事件 ----------
 
     /// <summary>
-    /// The event closes the dialogue only once its text has finished typing.
+    /// The event closes the dialogue only once its text has finished typing or been skipped by a click.
     /// </summary>
     void OnHideTeachingRocker(string event_name, System.Object udata)
     {
@@ -83,10 +84,16 @@
     #endregion
 
     /// <summary>
-    /// 一秒内不能关
+    /// 还在打字时点击：整句显示，不关闭；打完后一秒内不能关
     /// </summary>
     void OnClickClose()
     {
+        // A click during typing only finishes the line; the same click never closes the dialogue.
+        if (IsShow)
+        {
+            ShowFullText();
+            return;
+        }
         if (!isCanClose)
             return;
         UnitySingleton<UI_manager>.Instance.RemoveUIView(this);
@@ -134,6 +141,16 @@
         Txt_Talk.text = TargetStr.Substring(0, CurrIndex);
         if (CurrIndex < TargetStr.Length)
             return;
+        ShowFullText();
+    }
+
+    /// <summary>
+    /// 整句显示并出点击提示；打字结束（Update 打完或点击跳过）都走这里
+    /// </summary>
+    private void ShowFullText()
+    {
+        CurrIndex = TargetStr.Length;
+        Txt_Talk.text = TargetStr;
         // Clearing IsShow stops Update and lets the hide-rocker event close the dialogue.
         IsShow = false;
         Img_OnClick.SetActive(true);
